The application menu's bottom panel only rearranges its buttons when the exit button's text changes. If the options button gets a longer localized caption, it keeps its resource width and its text can be clipped. If the popup container changes size, the buttons stay where they were and no longer line up with its right edge. Right-to-left layouts are ignored entirely.

Both buttons should always fit their text, never dropping below their minimum width. They should stay aligned to the container's trailing edge with the fixed gap, whenever either text changes, the container is resized, or its reading direction changes.

Today the only layout logic in the panel lives in exitButton_TextChanged, and the designer code wires that handler to the exit button alone. The handler does three things. It sets the exit button's width to CalcBestSize().Width. It puts the exit button's Left at the container's ClientSize.Width minus that width minus BUTTON_BUFFER. Then it places the options button BUTTON_BUFFER pixels to the left of the exit button, using whatever width the options button already has. The comment in the handler says so explicitly: the options button keeps its width.

That single trigger is the cause of every gap. The hosting ribbon form sets OptionsButton.Text from a resource string before it sets ExitButton.Text, and it later sets ExitButton.Text again with the suite prefix and application name. The options caption therefore never feeds into any size calculation. Its width is whatever the resource file gave it. With a long translation the text is cut off, or the button overlaps nothing but looks cramped.

The container is also handed to the application menu as its bottom pane. Its size is probably decided by the menu when it is shown, not by this panel. Since nothing listens to the container's size, the positions computed at the moment the exit text was last set are frozen. If the container ends up wider or narrower than it was then, the buttons drift away from the right edge or run past it.

I also want reading direction handled. The resource file supplies text and layout, so a right-to-left culture is plausible. The current arithmetic always hugs the right edge with the exit button outermost. A mirrored layout would want the exit button at the left edge and the options button to its right.

The fix is one private routine that does the whole layout, with every relevant event calling it. The routine sizes both buttons to their text, then places them from the container's client width and RightToLeft. The exit text handler, a new options text handler, a container Resize handler and a container RightToLeftChanged handler all just call it. That keeps the positioning rules in one place instead of duplicating arithmetic per event.

I wire the three new events in the constructor after InitializeComponent rather than inside the designer region. That region is regenerated by the designer and is marked not to be edited. I leave the existing exitButton.TextChanged hookup there as it is. I also call the layout routine once at the end of the constructor. The panel then starts consistent with its resource texts instead of waiting for the first text assignment.

For sizing I use Math.Max of CalcBestSize().Width and the button's MinimumSize.Width. Both buttons carry a MinimumSize of 75 wide, and I would rather state that floor explicitly than rely on the control clamping a too-small Width. This is the one behaviour a caller will notice: the options button now shrinks or grows to its text, with 75 as the floor, instead of keeping its resource width. The exit button already behaved this way apart from the explicit floor.

There is an alternative the code itself suggests. I could add an options handler that only recomputes the options button's Left and leave the rest alone. That would miss container resizing and direction. It would also still leave the options width untouched, which is the actual clipping problem. Docking or a FlowLayoutPanel inside the container is another option. But the buttons are positioned by resources today, and adding a layout panel would change the control hierarchy that the resource file applies to. Computing positions directly keeps the resource-driven setup intact.

For the left-to-right branch the arithmetic stays what it is now. With a client width of 300 and a best exit width of 80, exit goes to 300 - 80 - 5 = 215. Suppose the options text needs less than 75 pixels; it stays 75 wide and lands at 215 - 75 - 5 = 135. That matches the example already in the handler's comment, which I keep and extend. Now suppose the options caption needs 110 pixels. Today the button stays at its resource width and its text is clipped. Under the new routine it becomes 110 wide at 215 - 110 - 5 = 100. Suppose further the container grows to 400. Today nothing moves. Afterwards exit sits at 315 and options at 200.

For right-to-left, with the same sizes, exit goes to Left 5, so its Right is 85, and options goes to 85 + 5 = 90. I read the container's RightToLeft rather than the panel's. The container is the control that actually gets shown in the menu, and RightToLeft is ambient, so it follows whatever parent the menu gives it. RightToLeftChanged fires for ambient changes as well, which is why I listen to it.

On edge cases: while the container has a client width of 0 the left-to-right Lefts go negative. The current handler already behaves this way. The Resize handler corrects it as soon as the container gets a real size. Setting a button's Width or Left does not resize the container, so the Resize handler cannot loop back into itself. I deliberately do not consult the buttons' Visible property. The popup container is hidden until the menu opens, so Visible would read false for both children and would make any visibility-based layout wrong.

Comments need mending. The file header says layout happens only when the exit text changes and that both buttons are right-aligned. The BUTTON_BUFFER summary speaks only of the right edge. The handler comment's claim that the options button keeps its width becomes false. I rewrite each of these to describe the new behaviour, including the mirrored case.

A test should pin down several things. Setting only OptionsButton.Text to a long string widens that button and moves it left while the exit button stays put. A short options text leaves the button at 75. Changing the container's width to a known value gives exit a Left of width - exitWidth - 5 and options exitLeft - optionsWidth - 5. Setting the container's RightToLeft to Yes puts exit at 5 and options at exit.Right + 5. The existing sequence the ribbon form uses — options text, then exit text, then the prefixed exit text — should end with the same exit position as today for equal widths.

@@ -2,8 +2,10 @@
  * Implements a user control holding an options button and an exit button inside a borderless,
  * transparent popup container, with text and layout taken from the resource file. The buttons and
  * the container are exposed read-only, and the panel attaches no click handlers of its own.
- * Whenever the exit button's text changes, that button is resized to fit its text and both buttons
- * are right-aligned in the container, separated by a fixed gap.
+ * Whenever either button's text changes, or the container is resized or its reading direction
+ * changes, both buttons are resized to fit their text (never below their minimum width) and are
+ * aligned to the container's trailing edge, separated by a fixed gap: right-aligned with the exit
+ * button outermost for left-to-right layouts, mirrored to the left edge for right-to-left layouts.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
         private DevExpress.XtraEditors.SimpleButton exitButton;
         private DevExpress.XtraBars.PopupControlContainer popupControlContainer1;
         /// <summary>
-        /// Gap in pixels kept between the exit button and the container's right edge, and between
-        /// the two buttons.
+        /// Gap in pixels kept between the exit button and the container's edge (the right edge, or
+        /// the left edge when laid out right to left), and between the two buttons.
         /// </summary>
         private static int BUTTON_BUFFER = 5;
         
@@ -105,6 +107,12 @@
         public DefaultApplicationMenuBottomPanel()
         {
             InitializeComponent();
+            // The designer only hooks the exit button; the options button text, the container size
+            // and its reading direction all decide where the buttons belong as well.
+            this.optionsButton.TextChanged += new System.EventHandler(this.optionsButton_TextChanged);
+            this.popupControlContainer1.Resize += new System.EventHandler(this.popupControlContainer1_Resize);
+            this.popupControlContainer1.RightToLeftChanged += new System.EventHandler(this.popupControlContainer1_RightToLeftChanged);
+            LayoutButtons();
         }
 
         public SimpleButton OptionsButton
@@ -123,17 +131,63 @@
         }
 
         /// <summary>
-        /// Example: container client width 300 and best exit width 80 put exit at Left 215, and a
-        /// 75-wide options button at Left 135.
+        /// Example (left to right): container client width 300 and best exit width 80 put exit at
+        /// Left 215, and an options button whose text needs less than 75 pixels stays 75 wide at
+        /// Left 135. Right to left, the same sizes put exit at Left 5 and options at Left 90.
         /// </summary>
         private void exitButton_TextChanged(object sender, EventArgs e)
         {
-            // resize and reposition buttons
-            this.exitButton.Width = this.exitButton.CalcBestSize().Width;
-            this.exitButton.Left = this.popupControlContainer1.ClientSize.Width - this.exitButton.Width - BUTTON_BUFFER;
-            // The options button keeps its width and is placed relative to the exit button, so it
-            // follows whenever the exit text grows or shrinks.
-            this.optionsButton.Left = this.exitButton.Left - this.optionsButton.Width - BUTTON_BUFFER;
+            LayoutButtons();
+        }
+
+        private void optionsButton_TextChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        private void popupControlContainer1_Resize(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        private void popupControlContainer1_RightToLeftChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Sizes both buttons to their text and places them along the container's trailing edge,
+        /// BUTTON_BUFFER pixels from the edge and from each other.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // resize buttons
+            FitButtonToText(this.exitButton);
+            FitButtonToText(this.optionsButton);
+
+            // reposition buttons
+            if (this.popupControlContainer1.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                // Mirrored: the exit button hugs the left edge and the options button sits to its
+                // right, following it whenever the exit text grows or shrinks.
+                this.exitButton.Left = BUTTON_BUFFER;
+                this.optionsButton.Left = this.exitButton.Right + BUTTON_BUFFER;
+            }
+            else
+            {
+                this.exitButton.Left = this.popupControlContainer1.ClientSize.Width - this.exitButton.Width - BUTTON_BUFFER;
+                // The options button is placed relative to the exit button, so it follows whenever
+                // either button grows or shrinks.
+                this.optionsButton.Left = this.exitButton.Left - this.optionsButton.Width - BUTTON_BUFFER;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's width to what its text needs, but never below its minimum width.
+        /// </summary>
+        private static void FitButtonToText(SimpleButton button)
+        {
+            button.Width = Math.Max(button.CalcBestSize().Width, button.MinimumSize.Width);
         }
     }
 }
